Account types can only be deleted one ID at a time. A caller that removes several account types inside one transaction has to loop, add up the counts and work out which IDs matched nothing. The same ID given twice deletes on the first call and returns 0 on the second, so it looks like a missing row.

Please support deleting a whole set of account type IDs in one call, inside the caller's transaction. The call should return the total number of rows deleted and, when the caller asks, report which IDs had no row. Deleting a single ID should keep working exactly as it does now.

Today the component keeps one prepared delete command, `_DeleteAccountType`, with a single `@ID` parameter. `DeleteAccountType(tran, ID)` points that command at `tran.Connection` and `tran`, sets the parameter, runs `ExecuteNonQuery` and returns the count. The doc comment says a result of 0 means no AccountType row had that ID. That is fine for one ID. It is the only tool a caller has, though, and removing a group of account types is a natural job for this component.

With only the single-ID method, every caller that removes several account types writes the same loop. The loop rebinds connection and transaction on each pass, sums the counts and collects the zeros. Duplicates also cause trouble. Suppose ID 3 exists and ID 7 does not, and the caller passes 3, 7, 3. The calls return 1, 0 and 0. A naive caller now thinks two IDs were missing, when ID 3 was simply already gone by the second call. I want one method that handles this correctly inside the component.

I am adding `DeleteAccountTypes(SqlTransaction tran, IEnumerable<int> IDs, ICollection<int> notFound)` and a two-argument form that passes null for `notFound`. The method binds the command to the transaction once and then walks the IDs. A `HashSet<int>` skips any ID already handled. Each remaining ID runs the delete, and the counts are added up. If a delete returns 0 and the caller supplied a collection, that ID goes into it. For the input 3, 7, 3 the method returns 1 and `notFound` ends up holding only 7. An empty sequence returns 0 and runs no SQL.

I considered building one `DELETE ... WHERE ID IN (...)` statement. With that, the server would report only a total, so I could no longer tell which IDs matched nothing. I would also have to generate parameter lists dynamically, which sits badly next to the designer-built commands in `InitializeComponent`. Reusing the existing prepared command keeps the SQL text untouched. Callers also get the same per-ID meaning of 0 that the single-ID method already documents.

The caller passes the collection for missing IDs, rather than the method returning a new list, so the common case of only wanting the total stays simple. The caller also picks the collection type. I chose `ICollection<int>` because it is the smallest interface that has `Add`. IDs are recorded in the order the loop first meets them.

To avoid two copies of the bind-and-execute code, I split `DeleteAccountType` into two small private helpers. `BindDeleteAccountType(tran)` sets `Connection` and `Transaction`. `ExecuteDeleteAccountType(ID)` sets `@ID` and returns `ExecuteNonQuery`. The single-ID method calls both and still stores the result in `_rowsAffected` before returning it, so its behaviour does not change. `CommandAccountType` is created with `new CommandAccountType()`, and tests reach it through the broker's `CommandAccountType` property. Those uses only touch the public constructor and members, which keep their names and signatures.

The batch method sets `_rowsAffected` to the total at the end, matching what the single-ID method leaves there. It neither commits nor rolls back. If the delete throws part way through, for example on a foreign key conflict, the exception reaches the caller with the transaction still open. The caller can then roll back as it does today. Some IDs may already have been deleted within that transaction, and the doc comment says so. A null `IDs` makes the `foreach` throw a `NullReferenceException`, just as a null `tran` already fails in the single-ID path. I am not adding guards for that.

A few smaller changes come with the new method. It uses `HashSet<int>`, `IEnumerable<int>` and `ICollection<int>`, so the file needs `using System.Collections.Generic;`. The header comment describes the delete as "by ID within a caller's transaction", and I extend it to mention deleting a whole set of IDs. I place the two helpers at the end of the class, after `InitializeComponent`, so the public methods stay together.

A test should run `DeleteAccountTypes` with one existing ID, one unknown ID and a repeat of the existing ID. It should check that the return value is 1, that `notFound` holds only the unknown ID, and that rolling back the transaction restores the deleted row. A second test should pass an empty sequence and expect 0, with `notFound` left empty. A third should confirm that `DeleteAccountType` on a single existing ID still returns 1 and then 0 on a second call.

@@ -1,7 +1,9 @@
 /*
  * Runs two prepared SqlCommands for account types, built once by InitializeComponent: a select of
- * rows for an ID into a new DataSet, and a delete by ID within a caller's transaction.
+ * rows for an ID into a new DataSet, and a delete by ID within a caller's transaction, either for one
+ * ID or for a whole set of IDs in one call.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -47,11 +49,42 @@
 		/// </summary>
 		public int DeleteAccountType(SqlTransaction tran, int ID)
 		{
-			_DeleteAccountType.Connection = tran.Connection;
-			_DeleteAccountType.Transaction = tran;
-			_DeleteAccountType.Parameters["@ID"].Value = ID;
-			_rowsAffected = _DeleteAccountType.ExecuteNonQuery();
+			BindDeleteAccountType(tran);
+			_rowsAffected = ExecuteDeleteAccountType(ID);
 			return _rowsAffected;
+		}
+
+		public int DeleteAccountTypes(SqlTransaction tran, IEnumerable<int> IDs)
+		{
+			return DeleteAccountTypes(tran, IDs, null);
+		}
+
+		/// <summary>
+		/// Deletes every AccountType row whose ID is in IDs, all within tran, and returns the total number
+		/// of rows deleted. An ID listed more than once is deleted only once. When notFound is not null,
+		/// each ID that matched no row is added to it in the order first met. Nothing is committed or
+		/// rolled back here; if a delete throws, the IDs before it stay deleted within tran and the caller decides.
+		/// </summary>
+		public int DeleteAccountTypes(SqlTransaction tran, IEnumerable<int> IDs, ICollection<int> notFound)
+		{
+			BindDeleteAccountType(tran);
+			HashSet<int> seen = new HashSet<int>();
+			int total = 0;
+			foreach (int ID in IDs)
+			{
+				if (!seen.Add(ID))
+				{
+					continue;
+				}
+				int deleted = ExecuteDeleteAccountType(ID);
+				if (deleted == 0 && notFound != null)
+				{
+					notFound.Add(ID);
+				}
+				total += deleted;
+			}
+			_rowsAffected = total;
+			return total;
 		}
 
 		private void InitializeComponent()
@@ -75,5 +108,17 @@
 				new System.Data.SqlClient.SqlParameter("@ID", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, 0, 0, "ID", System.Data.DataRowVersion.Original, null)
 			});
 		}
+
+		private void BindDeleteAccountType(SqlTransaction tran)
+		{
+			_DeleteAccountType.Connection = tran.Connection;
+			_DeleteAccountType.Transaction = tran;
+		}
+
+		private int ExecuteDeleteAccountType(int ID)
+		{
+			_DeleteAccountType.Parameters["@ID"].Value = ID;
+			return _DeleteAccountType.ExecuteNonQuery();
+		}
 	}
 }
